The network status label in the sample only changes when someone presses the GetCurrentNetStatus button. So while testing on a device it shows a stale value, or the enum default, and does not follow connectivity changes. Add an optional interval in seconds, set in the inspector, that re-reads the status automatically. The default must keep today's button-only behaviour.

Today `status` is written in exactly one place. That is the GetCurrentNetStatus button in `OnGUI`, which assigns `NativeNetworkReachability.Instance.GetCurrentNetworkStatus()`. The comment above that assignment says so: until the button is pressed, the labels show the enum's default value. `Update` is empty. Nothing refreshes the value on its own, even though `Start` kicks off a reachability test whose outcome probably changes what the status query returns. A tester switching between wifi and mobile data has to keep tapping the button to see whether the sample noticed.

I want an opt-in periodic read. I will add a public float `statusRefreshInterval`, defaulting to 0, plus a private `nextStatusRefreshTime`. `Update` reads the status when the interval is above zero and `Time.time` has reached the next due time. I considered a coroutine started from `Start` that loops with `WaitForSeconds`. But this component already runs the loader coroutines. A polling loop started once would also ignore later changes made to the interval in the inspector. Checking in `Update` reacts to the field live and costs one comparison per frame when disabled. I will move the actual read into one small private method. The button and `Update` then share it, and both reset the next due time, so a manual press does not cause a second read a frame later.

Edge cases. With the interval at 0 or negative, `Update` does nothing, so behaviour is identical to today. `nextStatusRefreshTime` starts at 0, so the first frame with a positive interval reads immediately rather than waiting a full interval. Raising the interval from 0 at runtime after a long pause also reads right away, because the stored due time is in the past. That seems like the right thing. The query itself is probably a cheap native call. Even so, I keep it tied to the interval instead of reading every frame. The comment in the button handler becomes false and has to describe both sources of updates.

Examples. With `statusRefreshInterval` left at 0, a scene that never presses the button shows the default enum value in both labels forever, as now. With the interval set to 2, the first frame at `Time.time` 0.02 passes the check (0.02 >= 0). It reads the status and sets the next due time to 2.02. A frame at 1.5 skips. A frame at 2.03 reads again and moves the due time to 4.03. Pressing the button at 3.0 reads at once and pushes the due time to 5.0.

A test should pin down these points. A zero interval never changes `status` without the button. A positive interval refreshes no more often than the interval. A button press resets the schedule.

@@ -18,6 +18,10 @@
 
 	private NetworkReachability status; 
 
+	// Seconds between automatic network status reads; 0 or less keeps the status manual-only.
+	public float statusRefreshInterval = 0f;
+	private float nextStatusRefreshTime;
+
 	private GameObject arContentLoader;
 	public string appId = "YOUR_APP_ID"; 
 	public string sceneId = "70031";
@@ -31,6 +35,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (statusRefreshInterval > 0f && Time.time >= nextStatusRefreshTime) {
+			RefreshNetworkStatus ();
+		}
+	}
+
+	private void RefreshNetworkStatus()
+	{
+		status = NativeNetworkReachability.Instance.GetCurrentNetworkStatus();
+		nextStatusRefreshTime = Time.time + statusRefreshInterval;
 	}
 
 	private void register()
@@ -153,9 +166,9 @@
 		GUILayout.BeginHorizontal ();
 		if (GUILayout.Button ("GetCurrentNetStatus")) {
 			
-			// status changes only on this button; until then the labels show the enum's default
-			// value.
-			status = NativeNetworkReachability.Instance.GetCurrentNetworkStatus();
+			// status changes on this button and, when statusRefreshInterval is above zero, on each
+			// interval in Update; until the first read the labels show the enum's default value.
+			RefreshNetworkStatus ();
 			
 		}
 		GUILayout.Label (status.ToString ());
